Three menu handlers move the reopened menu left by 100 pixels and keep it on screen by setting an off-screen position and then correcting it. Make that rule readable at a glance in each place, with menus reopening exactly where they do now.

The traffic map distance handler, the map altitude handler and the baseline handler all work out a new horizontal position the same way. Each subtracts 100 from `clickpoint.X` in place, tests whether the result is below zero, and if so overwrites it with zero. That is five lines for one small idea, and for a moment `clickpoint` holds a value nobody wants. A reader has to put the subtraction, the test and the second assignment together to see that it is simply a lower bound.

`Math.Max(0, clickpoint.X - 100)` says the same thing in one assignment, so the point only ever takes its final value. I considered a small shared helper, since the rule occurs three times, but once it is a single standard-library expression a helper would save almost nothing and would send the reader elsewhere for the number 100. `Point` is a value type and the parameter is passed by value, so assigning to its `X` still affects only the handler's own copy, and `Y` is not involved.

The results match on both sides of the bound. With X at 60, the present lines go to -40 and then to 0; the new expression takes the larger of 0 and -40, which is 0. With X at 250, both give 150. At exactly 100 the subtraction gives 0, the present test does not fire, and the new form also gives 0. A click point that is already negative ends at 0 either way.

The comments about the 100-pixel shift and the clamp at 0 stay true, so they need no rewording. In the baseline handler the assignment has to stay inside the `option.Enabled` branch, because the menu reopens only there. A test should pin the reopened position for X values of 60, 100 and 250 through each handler, and check that Y arrives unchanged.

@@ -29,11 +29,7 @@
         {
             AppState.AppSettings.TrafficMapDistanceThreshold = distanceRange;
             AppState.AppSettings.Save();
-            clickpoint.X -= 100;
-            if (clickpoint.X < 0)
-            {
-                clickpoint.X = 0;
-            }
+            clickpoint.X = Math.Max(0, clickpoint.X - 100);
             SettingsMenu_TrafficAlerts(clickpoint);
         }
 
@@ -96,11 +92,7 @@
             }
             AppState.AppSettings.Save();
             // Shifts the reopened menu 100 pixels left, clamped at 0, like the other return paths.
-            clickpoint.X -= 100;
-            if (clickpoint.X < 0)
-            {
-                clickpoint.X = 0;
-            }
+            clickpoint.X = Math.Max(0, clickpoint.X - 100);
             // onPointSelected can be null when the menu was opened through the Object-args
             // overload with a non-delegate argument. In that case no menu is reopened.
             if (onPointSelected != null)
@@ -269,11 +261,7 @@
             {
                 // Same 100-pixel left shift, clamped at 0, used when returning to the traffic
                 // alerts menu.
-                clickpoint.X -= 100;
-                if (clickpoint.X < 0)
-                {
-                    clickpoint.X = 0;
-                }
+                clickpoint.X = Math.Max(0, clickpoint.X - 100);
                 SettingsMenu_TrafficAlerts(clickpoint);
             }
         }
